The trigger options' XML export and import each repeat the same long boolean conversion for all four options. The rule for how an on/off value is stored is therefore spelled out eight times, and one copy could drift from the rest unnoticed. State that rule once for each direction. The written XML, the accepted values, the errors for bad values and the public members must stay as they are.

Each of the four entries in the export passes its property through Convert.ToInt16 with the invariant culture and then ToString with the same culture, only to end up with 0 or 1. The import does the reverse in each case of the switch: short.Parse on valAttrib.Value, wrapped in Convert.ToBoolean, with the culture named twice. The only things that really differ between entries are the id and the property, and they are buried in conversion code. Someone who adjusts one of the eight expressions can easily miss the others, and then one option would be stored or read differently from its neighbours.

I want two small private static helpers, FormatFlag for writing and ParseFlag for reading, placed next to each other so that the two halves of the format can be compared at a glance. With the conversion in one place it can also be said more plainly. A bool converted to a short is only ever 1 or 0, so FormatFlag can choose between those two strings. Converting a short to a bool is a test for nonzero, so ParseFlag can compare the parsed number with 0. The parse itself keeps the invariant culture and the short range.

The tempting shortcut on the import side is to parse the value once above the switch. I reject it because the switch has no default branch: an entry with an unknown id is skipped today without its value being looked at, and parsing up front would make a non-numeric value there throw. So ParseFlag is called inside each case. I also leave the ids as literals beside their properties instead of building a table, because the pairing is not uniform: OptionsSection is stored as TriggerOptions, and the existing comment about that is still needed. FormatFlag returns only the value text, so the calls to DocCommon.FormatXmlOption keep their form.

Take Properties set to true and Type set to false. The present export passes "1" for TriggerProperties and "0" for TriggerType, and FormatFlag gives the same two strings. On import, a TriggerType value of "2" parses to 2 and becomes true both ways, while "0" becomes false. A value of "yes" still raises FormatException and "40000" still raises OverflowException, since short.Parse remains the gate. A known id whose val attribute is missing still fails on valAttrib.Value, before the helper is entered.

Callers see no difference. Trigger reads the four boolean properties and the command line switches refer to the class by type, and neither touches the conversion. The comment about what val must contain belongs with ParseFlag now, so it moves there. A test should export a mixed set of options, check the four ids with their 0 or 1 values in order, and import the result into a fresh instance. It should also cover a nonzero value other than 1, a non-numeric value under a known id, and the same bad value under an unknown id, which must still be ignored.

@@ -104,24 +104,20 @@
 			xml.Append(tabCrlf);
 			xml.Append(string.Format(CultureInfo.InvariantCulture, "<Options id=\"{0}\">", StrUtils.XmlEncode("Trigger")));
 			xml.Append(crlf);
-			xml.Append(DocCommon.FormatXmlOption("TriggerProperties",
-				Convert.ToInt16(Properties, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+			xml.Append(DocCommon.FormatXmlOption("TriggerProperties", FormatFlag(Properties)));
 
 			xml.Append(crlf);
 			// The OptionsSection property is written under the id TriggerOptions, not under its
 			// own name.
-			xml.Append(DocCommon.FormatXmlOption("TriggerOptions",
-				Convert.ToInt16(OptionsSection, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+			xml.Append(DocCommon.FormatXmlOption("TriggerOptions", FormatFlag(OptionsSection)));
 
 			xml.Append(crlf);
-			xml.Append(DocCommon.FormatXmlOption("TriggerType",
-				Convert.ToInt16(Type, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+			xml.Append(DocCommon.FormatXmlOption("TriggerType", FormatFlag(Type)));
 
 			xml.Append(crlf);
 			// Entries are written in the order Properties, Options, Type, ExtendedProperties;
 			// import matches by id, so it does not depend on this order.
-			xml.Append(DocCommon.FormatXmlOption("TriggerExtendedProperties",
-				Convert.ToInt16(ExtendedProperties, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+			xml.Append(DocCommon.FormatXmlOption("TriggerExtendedProperties", FormatFlag(ExtendedProperties)));
 
 			xml.Append(tabCrlf);
 			xml.Append("</Options>");
@@ -139,27 +135,34 @@
 				switch (idAttrib.Value)
 				{
 					case "TriggerProperties":
-						// val must parse as a short under the invariant culture; any nonzero value
-						// sets the bit and 0 clears it.
-						Properties = Convert.ToBoolean(short.Parse(valAttrib.Value, CultureInfo.InvariantCulture),
-							CultureInfo.InvariantCulture);
+						Properties = ParseFlag(valAttrib.Value);
 						break;
 					case "TriggerOptions":
-						OptionsSection = Convert.ToBoolean(short.Parse(valAttrib.Value, CultureInfo.InvariantCulture),
-							CultureInfo.InvariantCulture);
+						OptionsSection = ParseFlag(valAttrib.Value);
 						break;
 					case "TriggerExtendedProperties":
-						ExtendedProperties = Convert.ToBoolean(short.Parse(valAttrib.Value, CultureInfo.InvariantCulture),
-							CultureInfo.InvariantCulture);
+						ExtendedProperties = ParseFlag(valAttrib.Value);
 						break;
 					case "TriggerType":
-						Type = Convert.ToBoolean(short.Parse(valAttrib.Value, CultureInfo.InvariantCulture),
-							CultureInfo.InvariantCulture);
+						Type = ParseFlag(valAttrib.Value);
 						break;
 				}
 			}
 		}
 
+		// Gives the val text of an Option entry; ParseFlag reads it back.
+		private static string FormatFlag(bool value)
+		{
+			return value ? "1" : "0";
+		}
+
+		// val must parse as a short under the invariant culture; any nonzero value sets the bit
+		// and 0 clears it.
+		private static bool ParseFlag(string val)
+		{
+			return short.Parse(val, CultureInfo.InvariantCulture) != 0;
+		}
+
 		#endregion
 	}
 }
